Several optional view interfaces concern controls that can sit anywhere inside a host: views holding a browser, transparent views, moveable views, views with an enabled state, property pages that copy to the preferences, and controls taking forwarded keys. Today only the contracts exist, so every host must search its control tree itself, and a nested view it misses is silently never told. Hosts should be able to address all such controls below a given control in one step, and offer a key from a control outwards until something handles it. Existing interfaces and their implementers must keep working unchanged.

The interfaces here describe what a view can do when somebody calls it, but nothing describes how the caller gets to it. `IBrowserView` shows this most clearly: its summary says that views holding a web browser are told when their place in the control tree changes. The one who moves a panel knows the panel, not the browsers three levels further in, so somebody has to look for them.

The same gap repeats for `ITransparencyView`, `IMoveableView`, `IViewWithEnable` and `IApplyToPreferencesControl`. Each is a small capability with no link to a container, and each only makes sense if the host finds every carrier. A property dialog is a good example. I know that `ControlConfigDisplaySlave` is a `UserControl` which implements `IApplyToPreferencesControl`, so such pages are real controls that can sit inside tabs and panels.

What makes this worth solving centrally is the way it fails. A host that checks only its direct child gets null from the cast and carries on without any error. The nested browser then keeps whatever it had set up for its former ancestors, and nothing points to the cause. Hosts probably carry their own loops for this already, and each loop can differ in depth and order.

I add one static class, `NestedViews`, with a generic `Find` and a short method for each thing a host wants to say. I don't put new members on the interfaces, because every implementer would stop compiling until it supplied them. A base class for views is no better, since views already derive from `UserControl` or something else. A static class leaves all the contracts exactly as they are and costs implementers nothing.

I also consider extension methods on `Control`. They read nicely, but they would offer browser and preference calls on every button and label in any file that imports the namespace. An explicit `NestedViews.NotifyAncestorsChanged(panel)` is as short and says where it comes from. The summaries of the interfaces point to the matching method, because the interface is where a host author looks first.

`Find` walks depth first and includes the control it is given, so a host can pass either a container or a view itself. It returns a finished list instead of yielding lazily. That matters because the calls that follow run view code: `UpdateTransparentBackground` or `OnAncestorsChanged` may well add or remove child controls. With a lazy walk, such a change would happen while the child collection is still being enumerated.

Take a panel that holds a browser view A, with a second browser view B nested inside A. With only the present contracts, `panel as IBrowserView` is null and neither view hears anything unless the host writes its own search. With the new class, `Find<IBrowserView>(panel)` gives A and then B, and `NotifyAncestorsChanged(panel)` calls both in that order. If the panel holds no browser at all, the list is empty and nothing happens.

Order deserves a thought for each message. Outer before inner suits the transparent backgrounds, because a nested view probably takes its background from what lies behind it. Before disposing I want the opposite. If A tears down its content in `OnBeforeDisposing`, then B could already be gone when its turn comes. So `NotifyBeforeDisposing` reverses the list and tells B first, then A. Since every match precedes the ones nested in it, the reversed list always has the inner ones in front.

For the preferences there are two questions: whether an apply button makes sense, and the apply itself. `CanApplyToPreferences(root)` is true as soon as one page says yes. `ApplyToPreferences(root)` asks each page again and skips those that decline. With one page answering true and another false, the first method gives true and the second applies only the willing page. A page that passes the call on to child pages of its own would have those applied twice; copying the same settings again should be harmless, but this is worth checking in the real pages.

Keys go the other way. The host has a control, typically the focused one, and the handler is that control or something around it. `ForwardKeys` therefore climbs through `Parent` and stops at the first control that reports the key as handled. Broadcasting downwards would let a sibling view react to a key pressed elsewhere, which is exactly what a user does not expect.

There are two key contracts, and `IOfflineSendKeys2` extends `IOfflineSendKeys`. A control with the richer one is offered the message first. If it declines, it still gets `SendKeys`, because false means not handled and some implementers may treat certain keys only there. Suppose `Keys.F5` is pressed in a text box inside a view that declines both calls, and that view sits in a panel whose `SendKeys` returns true. The text box is passed over, the view is asked twice, the panel handles the key and the result is true. If the panel also declines and nothing further out takes keys, the result is false.

Null needs no special treatment for keys. When nothing has the focus, the host can pass null, the loop never starts, and the answer is a plain false. The searching methods do need a real control, since a search below nothing is a mistake of the caller that should surface.

One limit has to be stated in the summary: a control counts only if it implements the interface itself. A view object that is not a control and merely exposes one cannot be found by walking child controls. I accept that, because `Control` offers no general way back to such an owner, and inventing a registry would be a much larger step. Hosts that keep such objects have to go on calling them directly.

Tests need only plain panels and small stub controls. They should pin down that a match several levels deep is found, that the root counts, and that the two browser notifications run in opposite orders. For preferences, a declining page must stay untouched. For keys, they should cover the message being offered before the plain key, the first handler ending the climb, and false for null. A stub that removes a child while being told would guard the finished list.

@@ -31,23 +31,36 @@
         IEnumerable<string> GetMixedViewIds();
     }
 
+    /// <summary>
+    /// Views with an enabled state of their own.
+    /// <see cref="NestedViews.SetViewsEnabled"/> sets it for all of them below a control.
+    /// </summary>
     public interface IViewWithEnable
     {
         bool IsViewEnabled { get; set; }
     }
 
+    /// <summary>
+    /// Views with a transparent background.
+    /// <see cref="NestedViews.UpdateTransparentBackgrounds"/> updates all of them below a control.
+    /// </summary>
     public interface ITransparencyView
     {
         void UpdateTransparentBackground();
     }
 
+    /// <summary>Moveable views; <see cref="NestedViews.SetMoveable"/> sets all of them below a control.</summary>
     public interface IMoveableView
     {
         bool Moveable { get; set; }
         bool HideScrollbars { get; set; }
     }
 
-    /// <summary>Views holding a web browser, told when their place in the control tree changes.</summary>
+    /// <summary>
+    /// Views holding a web browser, told when their place in the control tree changes.
+    /// Hosts tell nested ones with <see cref="NestedViews.NotifyAncestorsChanged"/>
+    /// and <see cref="NestedViews.NotifyBeforeDisposing"/>.
+    /// </summary>
     public interface IBrowserView
     {
         void OnAncestorsChanged();
@@ -61,22 +74,121 @@
         void ClosePreferences();
     }
 
-    /// <summary>Property pages whose settings can be copied to the preferences (the defaults of new views).</summary>
+    /// <summary>
+    /// Property pages whose settings can be copied to the preferences (the defaults of new views).
+    /// <see cref="NestedViews.ApplyToPreferences"/> does so for all pages below a control.
+    /// </summary>
     public interface IApplyToPreferencesControl
     {
         bool CanApplyToPreferences();
         void ApplyToPreferences();
     }
 
-    /// <summary>Controls that take keys the host forwards to them (e.g. from a floating window); true when handled.</summary>
+    /// <summary>
+    /// Controls that take keys the host forwards to them (e.g. from a floating window); true when handled.
+    /// <see cref="NestedViews.ForwardKeys"/> finds the control to handle a key.
+    /// </summary>
     public interface IOfflineSendKeys
     {
         bool SendKeys(Keys keys);
     }
 
+    /// <summary>Controls that can also take the key message itself; true when handled.</summary>
     public interface IOfflineSendKeys2 : IOfflineSendKeys
     {
         bool SendKeyMessage(ref Message m, Keys keys);
+    }
+
+    /// <summary>
+    /// Reaches the controls in a control tree that carry one of the optional view interfaces.
+    /// Only controls implementing the interface themselves are found; the given control counts too.
+    /// </summary>
+    public static class NestedViews
+    {
+        /// <summary>All matches at or below a control, each before the ones nested in it.</summary>
+        public static List<T> Find<T>(Control root) where T : class
+        {
+            // Completed before any view is called, as views may change their child controls then.
+            var found = new List<T>();
+            Collect(root, found);
+            return found;
+        }
+
+        public static void SetViewsEnabled(Control root, bool enabled)
+        {
+            foreach (var view in Find<IViewWithEnable>(root))
+                view.IsViewEnabled = enabled;
+        }
+
+        public static void UpdateTransparentBackgrounds(Control root)
+        {
+            foreach (var view in Find<ITransparencyView>(root))
+                view.UpdateTransparentBackground();
+        }
+
+        public static void SetMoveable(Control root, bool moveable, bool hideScrollbars)
+        {
+            foreach (var view in Find<IMoveableView>(root))
+            {
+                view.Moveable = moveable;
+                view.HideScrollbars = hideScrollbars;
+            }
+        }
+
+        public static void NotifyAncestorsChanged(Control root)
+        {
+            foreach (var view in Find<IBrowserView>(root))
+                view.OnAncestorsChanged();
+        }
+
+        /// <summary>Tells nested views first, before an outer one tears down its content.</summary>
+        public static void NotifyBeforeDisposing(Control root)
+        {
+            var views = Find<IBrowserView>(root);
+            views.Reverse();
+            foreach (var view in views)
+                view.OnBeforeDisposing();
+        }
+
+        /// <summary>True when at least one page can be applied.</summary>
+        public static bool CanApplyToPreferences(Control root)
+        {
+            return Find<IApplyToPreferencesControl>(root).Exists(page => page.CanApplyToPreferences());
+        }
+
+        /// <summary>Applies every page that can be applied.</summary>
+        public static void ApplyToPreferences(Control root)
+        {
+            foreach (var page in Find<IApplyToPreferencesControl>(root))
+            {
+                if (page.CanApplyToPreferences())
+                    page.ApplyToPreferences();
+            }
+        }
+
+        /// <summary>Offers a key to a control and then to its ancestors; true when one handled it.</summary>
+        public static bool ForwardKeys(Control target, ref Message m, Keys keys)
+        {
+            for (var control = target; control != null; control = control.Parent)
+            {
+                var messageReceiver = control as IOfflineSendKeys2;
+                if (messageReceiver != null && messageReceiver.SendKeyMessage(ref m, keys))
+                    return true;
+                var receiver = control as IOfflineSendKeys;
+                if (receiver != null && receiver.SendKeys(keys))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void Collect<T>(Control control, List<T> found) where T : class
+        {
+            var match = control as T;
+            if (match != null)
+                found.Add(match);
+            foreach (Control child in control.Controls)
+                Collect(child, found);
+        }
     }
 
     /// <summary>Makes settings unreadable in layout files and reads them back.</summary>
